A controls layout cannot tell a splitter setting it really holds from one it was never given. An unset panel state reads as not collapsed and an unset splitter position as 0, and both are pushed onto the search control as if the user had chosen them. Stored layouts that lack one of the two settings have the same effect.

Applying a layout should touch only the settings it holds. Saving should leave out settings that are not known, and produce null when none is known. Complete layouts must save, load and apply as they do today, and the public properties must keep their types and defaults.

The two settings live in a plain bool and a plain int. A plain value type always has some value, so a configuration that has just been constructed already claims that the inner panel is not collapsed and that the splitter stands at 0. Nothing in the object records whether that is a fact about the control or only the default of the type.

ApplyLayoutToControl is where this hurts. It writes both fields to InnerSplitContainer without any condition. Suppose the container is collapsed with a SplitterDistance of 240, and a new configuration is applied before anything has been captured or loaded. The present lines set Collapsed to false and SplitterDistance to 0. Whatever the container makes of a zero distance, the user's arrangement is gone, and no layout ever asked for that.

Deserialize has the same gap by another route. It reads the xml into a separate ControlsLayoutConfiguration and copies both fields across. If the xml holds only InnerSplitterCollapsed with the value true, the separate instance ends up with true and 0, and the 0 is copied as though it had been stored. Applying that to the container at 240 collapses it, which is right, and then moves the splitter to 0, which is not.

What I need is a third state for each setting, and making the two private fields nullable gives me exactly that. Null means not known, and everything else is a real value, including false and 0. I could instead treat 0 as a marker for a missing distance, but 0 may be a legitimate position, and the collapse flag has no spare value at all. Separate boolean flags beside each field would also work, but then every assignment has to keep two members in step.

The public properties have to stay bool and int. Other code may read them, and their types also decide how the values look in the stored xml. So the getters fall back to false and 0 when the field is null, which is what a reader of an unset property gets today. The setters need no change, because assigning a plain value to a nullable field marks it as known. That also serves loading: a serializer that works through public properties calls a setter only for an element that is present, so a missing element leaves null behind.

Saving needs matching care. If an unknown distance went out through the getter it would be written as 0, and the next load would take that 0 for a stored position, so the distinction would be lost after a single round trip. XmlSerializer has a convention for this: a public parameterless method named ShouldSerialize followed by the property name decides whether the element is written. I add one for each of the two properties. The properties have public setters and the type has a parameterless constructor, so XmlUtility is probably built on XmlSerializer, but that has to be checked, because another serializer might ignore the convention.

The convention leaves the stored shape alone for any layout where both values are known: same element names, same order, same text. An older reader that meets a layout without one of the elements falls back to false or 0, which is what it would have read from the file before. Files that are already stored keep loading, since a document with both elements fills both fields.

There is one more case, a configuration that knows neither value. With only the per-property methods it would be written as an element with no settings in it, which says nothing and still takes up room in the saved layout. I prefer Serialize to return null there. The calling code takes the result as a string and probably already copes with null as meaning that there is no controls layout, but I want to confirm that before relying on it. The check belongs ahead of the try block, since it is an ordinary outcome and not a failure.

In Deserialize I have to decide what happens to a value held earlier when the new xml lacks it. Keeping the old one looks friendly but is wrong. If 200 was captured some time ago, the user has since dragged the splitter to 300, and a partial layout is loaded, keeping the old value would throw the splitter back to 200 on apply. Copying the null across means the distance is simply not part of this layout, and the splitter stays at 300. The two assignments already do this once the fields are nullable, so there I only add a comment giving the reason, as the choice is easy to undo by mistake.

ApplyLayoutToControl then checks each field by itself and writes only the ones that have a value. The order matters and stays as it is: Collapsed first, then SplitterDistance, so that a restored distance meets a container already in its saved state. With the partial xml from before, the container at 240 becomes collapsed and its distance is not written at all. With a fresh configuration neither property of the container is touched.

Capturing needs no new logic. GetLayoutFromControl reads both values from the container, so afterwards both are known, and a distance of 0 captured there is a real 0 that gets saved and applied. LayoutManager captures, applies, serializes and deserializes through one instance that it holds, so the usual cycle of capture, save, load and apply gives the same values as today. A comment at the capture is worth having, because that is the point where unknown turns into known.

One limit remains. A file saved earlier from a configuration that was never filled contains an explicit false and 0, and these cannot be told apart from a user's choice. They will still be applied as stored. Guessing that such a pair is meaningless would break the person who really has that arrangement, so I leave it alone.

Tests should pin down the states that differ. A new configuration applied to a container at collapsed and 240 leaves both as they are, and its Serialize returns null. Xml with only the collapse flag changes the flag and leaves the distance, and saving afterwards writes no InnerSplitterDistance element. Xml with only the distance is the mirror case. Setting InnerSplitterDistance to 0 explicitly must still write and apply 0, since that is the value a careless check would drop. Finally, a full layout with true and 180 should come through a round trip unchanged, and a partial load after a capture should not bring the captured distance back.

@@ -11,25 +11,55 @@
     /// </summary>
     public class ControlsLayoutConfiguration : BaseLayoutConfiguration
     {
-        private bool _innerSplitterCollapsed;
-        private int _innerSplitterDistance;
+        // Null means that the setting is not known: it was neither captured from the control,
+        // nor assigned, nor present in the deserialized xml.
+        private bool? _innerSplitterCollapsed;
+        private int? _innerSplitterDistance;
 
         /// <summary>
-        /// Determines whether the inner splitter panel is collapsed
+        /// Determines whether the inner splitter panel is collapsed.
+        /// Returns <c>false</c> while the setting is not known.
         /// </summary>
         public bool InnerSplitterCollapsed
         {
-            get { return _innerSplitterCollapsed; }
+            get { return _innerSplitterCollapsed ?? false; }
             set { _innerSplitterCollapsed = value; }
         }
 
         /// <summary>
-        /// Gets or sets the inner splitter position
+        /// Tells the xml serializer whether to write <see cref="InnerSplitterCollapsed"/>
+        /// </summary>
+        /// <returns><c>true</c> if the setting is known</returns>
+        public bool ShouldSerializeInnerSplitterCollapsed()
+        {
+            return _innerSplitterCollapsed.HasValue;
+        }
+
+        /// <summary>
+        /// Gets or sets the inner splitter position.
+        /// Returns 0 while the setting is not known.
         /// </summary>
         public int InnerSplitterDistance
         {
-            get { return _innerSplitterDistance; }
+            get { return _innerSplitterDistance ?? 0; }
             set { _innerSplitterDistance = value; }
+        }
+
+        /// <summary>
+        /// Tells the xml serializer whether to write <see cref="InnerSplitterDistance"/>
+        /// </summary>
+        /// <returns><c>true</c> if the setting is known</returns>
+        public bool ShouldSerializeInnerSplitterDistance()
+        {
+            return _innerSplitterDistance.HasValue;
+        }
+
+        /// <summary>
+        /// Determines whether at least one setting of the layout is known
+        /// </summary>
+        private bool HasKnownSettings
+        {
+            get { return _innerSplitterCollapsed.HasValue || _innerSplitterDistance.HasValue; }
         }
 
         /// <summary>
@@ -54,26 +84,42 @@
         public override void GetLayoutFromControl()
         {
             // Captured values are only held here; nothing is persisted until Serialize is called.
+            // After a capture both settings are known, even if they equal the type defaults.
             _innerSplitterCollapsed = SymbolSearchControl.InnerSplitContainer.Collapsed;
             _innerSplitterDistance = SymbolSearchControl.InnerSplitContainer.SplitterDistance;
         }
 
         /// <summary>
-        /// Apply current controls layout to SymbolSearchControl
+        /// Apply current controls layout to SymbolSearchControl.
+        /// Settings that are not known are left as they are in the control.
         /// </summary>
         public override void ApplyLayoutToControl()
         {
             // Collapsed is applied before the distance, so a restored distance is set on a
             // container already in its saved collapse state.
-            SymbolSearchControl.InnerSplitContainer.Collapsed = _innerSplitterCollapsed;
-            SymbolSearchControl.InnerSplitContainer.SplitterDistance = _innerSplitterDistance;
+            if (_innerSplitterCollapsed.HasValue)
+            {
+                SymbolSearchControl.InnerSplitContainer.Collapsed = _innerSplitterCollapsed.Value;
+            }
+            if (_innerSplitterDistance.HasValue)
+            {
+                SymbolSearchControl.InnerSplitContainer.SplitterDistance = _innerSplitterDistance.Value;
+            }
         }
 
         /// <summary>
-        /// Serialize layout
+        /// Serialize layout. Settings that are not known are left out of the xml.
         /// </summary>
+        /// <returns>
+        /// Xml with the known settings, or null if no setting is known or serialization fails
+        /// </returns>
         public override string Serialize()
         {
+            // Without any known setting there is no controls layout to store.
+            if (!HasKnownSettings)
+            {
+                return null;
+            }
             try
             {
                 var xmlWriterSettings = new XmlWriterSettings();
@@ -93,7 +139,8 @@
         }
 
         /// <summary>
-        /// Deserialize layout from xml
+        /// Deserialize layout from xml.
+        /// A setting that is missing in the xml is not known afterwards.
         /// </summary>
         /// <param name="xml">Xml with the controls layout configuration</param>
         public override void Deserialize(string xml)
@@ -105,6 +152,8 @@
                 // instance keeps its control association.
                 ControlsLayoutConfiguration layout =
                     XmlUtility.DeserializeObject<ControlsLayoutConfiguration>(xml, true);
+                // Unknown settings are copied too: a value left from an earlier capture or load
+                // would otherwise be applied as if it belonged to this layout.
                 _innerSplitterCollapsed = layout._innerSplitterCollapsed;
                 _innerSplitterDistance = layout._innerSplitterDistance;
             }
